Stocking several stores with the same goods is slow. The store property page offers only the Edit dialog, so every further store has to be filled again by hand. Let users copy the whole inventory of the selected store and paste it into another one from the page itself. A paste replaces all five lists, so it must ask first, and it must not be possible on a read-only page. Copying between a blueprint and a placed store is not needed; pasting should simply be unavailable there. The new controls may take a little height from the tabs.

The only way to change a store on this page today is the Edit button. The opening comment describes it: the dialog works on serialized copies of the five collections, and on OK each original is cleared and refilled from its edited copy. That path handles one store. Nothing on the page carries an inventory from one selection to the next, so two stores that should sell the same things have to be stocked separately.

Most of what I need already exists. CommitChange takes a modified collection and an original, clears the original and then refills it. Its comment says the type of the edited copy decides whether items go in as blueprint or instance store items. A paste is the same operation with a different source: five copies held from an earlier store instead of five copies coming back from the dialog. I want to feed that method and not write a second way to fill a store.

The copy has to be detached from its source. If I kept references to the live collections, a later edit of the first store would silently change what gets pasted. So copying clones the five collections through CommonUtils.SerializationClone, the method the Edit dialog relies on for the same reason. Pasting clones again, because one copy may go into several stores. Without that second clone, two targets would receive the very same item objects.

The type rule in CommitChange sets the main limit. A collection of blueprint items cannot simply be put into an instance store, and since Clear runs first, a mismatch would empty the target before anything went wrong. I could invent a conversion between the two item kinds, but I don't know what it should do with data that only one side carries. So I remember whether the copy came from an NWN2StoreBlueprint, and allow pasting only when the target gives the same answer.

Take a concrete case. Store A is a blueprint with two weapons and nothing else, store B is a blueprint with one ring, and store C is an instance. Today, selecting A and then B only changes what the boxes show, and B still holds its ring. With the change, I copy on A, select B, paste and confirm: B ends up with the two weapons, and its ring list is empty. If I select C instead, the blueprint flag doesn't match, so the paste button stays disabled and C is untouched.

Losing the ring is intended, since a paste makes the target match the source in all five lists. Merging would raise questions about duplicates and stack sizes that nothing here answers. Replacing is destructive, though, and unlike the dialog it has no Cancel step of its own. So a Yes/No question comes first, and anything but Yes leaves the store alone.

Order inside the paste matters too. I clone all five held collections before committing any of them. If cloning fails partway, the exception surfaces while the target still has its full contents. Cloning and committing list by list would risk a store with new armor and old weapons.

For the controls I considered a context menu on the text boxes, but that would replace the standard text menu, which people may use to select and copy the inventory text. A small tool strip above the tabs takes nothing away except some height. I put it inside panel1 with the tab control and set the tab control's Dock to Fill explicitly, so the two cannot overlap whatever layout the resources carry. The strip is added last because docking starts from the last control in the collection, so it takes its height before the tabs fill the rest.

I build the strip in its own method, called from the constructor right after InitializeComponent, and leave the designer's method alone. That keeps hand-written layout out of code the designer rewrites. The two labels and the question are plain English literals, so they are not localizable through the resources yet.

Enabling has to follow every event that can change the answer. UpdateFromSelection already recomputes buttonEdit.Enabled from the template and m_bReadOnly, so the strip is refreshed next to it. SetEnabledState is where the Edit button is switched from a plain bool, and it is the natural second hook, so read-only changes reach the paste button as well. Copying only needs a single selected store; reading a read-only store does no harm, so m_bReadOnly blocks pasting alone.

Where the copy lives is the remaining choice. NWN2PropertyGrid creates its own store page, so an instance field would tie the copy to one grid. I make it static, so a second grid can paste what the first one copied. The price is that one page's button can go stale when another page copies. PageGotFocus, which is empty today, now refreshes the buttons, on the assumption that it probably runs when the page comes forward.

I don't let safety depend on that refresh. Suppose one page has Paste enabled for a blueprint, and another page then copies an instance store. The first button may still look enabled, so the click handler repeats the full check before it asks anything. In this case it only updates the buttons and returns. Without that check, CommitChange would clear the blueprint's lists and then have no matching collection to add to.

Existing callers keep working. The grid sets SelectedObjects to null and IsTabVisible to false while setting the page up; with a null selection there is no template, so both new buttons are disabled. IsTabVisible still comes from the Edit button's state alone, so tab visibility follows the same rule as before. Copying doesn't touch the store, and pasting ends in UpdateFromSelection, so the boxes show the new contents just as they do after OK.

A test should pin down the replacement first: copy a store, paste into another of the same kind, and compare all five lists, including one that was empty in the source. It should then edit the source after copying and check that the paste still gives the earlier contents, and paste into two targets and check that they share no item object. Finally, Paste should be disabled with nothing copied, on a read-only page, and across the two kinds, and answering No should change nothing.

@@ -6,7 +6,8 @@
  * m_bLoaded. Before that, Load does the first refresh unless the designer is running. The Edit
  * button opens NWN2StoreInventoryEditor on serialized copies of the five collections. On OK, each
  * original collection is cleared and refilled from the edited copy, so Cancel leaves the store
- * unchanged.
+ * unchanged. A tool strip above the tabs copies the whole inventory of the selected store and
+ * pastes it over that of another store of the same kind, blueprint or instance, after asking.
  */
 #region Using Directives
 
@@ -103,6 +104,7 @@
 		public NWN2StorePropertyPage()
 		{
 			InitializeComponent();
+			CreateInventoryToolStrip();
 		}
 
 		#endregion
@@ -313,10 +315,17 @@
 		#region INWN2PropertyPage
 		
 		/// <summary>
-		/// The focus, string and graphics callbacks of INWN2PropertyPage need no work on this page.
+		/// The copied inventory is shared, so another page may have replaced it since this page last
+		/// refreshed its buttons.
 		/// </summary>
 		public void PageGotFocus()
-		{}
+		{
+			UpdateInventoryButtons();
+		}
+
+		/// <summary>
+		/// The other callbacks of INWN2PropertyPage need no work on this page.
+		/// </summary>
 		public void PageLostFocus()
 		{}
 		public void StringRefsUpdated()
@@ -337,9 +346,69 @@
 		/// </summary>
 		bool m_bLoaded = false;
 		bool m_bReadOnly = false;
+		ToolStripButton m_cCopyButton = null;
+		ToolStripButton m_cPasteButton = null;
+
+		/// <summary>
+		/// Detached copies of the five collections of the store last copied, in the order used by
+		/// GetInventoryCollections, or null if nothing was copied yet. Shared by all store pages.
+		/// </summary>
+		static OEICollectionWithEvents[] s_cCopiedInventory = null;
+		static bool s_bCopiedFromBlueprint = false;
+
+		/// <summary>
+		/// Builds the strip with the copy and paste buttons and places it above the tabs.
+		/// </summary>
+		private void CreateInventoryToolStrip()
+		{
+			m_cCopyButton = new ToolStripButton("Copy Inventory");
+			m_cCopyButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			m_cCopyButton.Enabled = false;
+			m_cCopyButton.Click += new System.EventHandler(this.copyButton_Click);
+
+			m_cPasteButton = new ToolStripButton("Paste Inventory");
+			m_cPasteButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			m_cPasteButton.Enabled = false;
+			m_cPasteButton.Click += new System.EventHandler(this.pasteButton_Click);
+
+			ToolStrip cToolStrip = new ToolStrip();
+			cToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+			cToolStrip.Dock = DockStyle.Top;
+			cToolStrip.Items.Add(m_cCopyButton);
+			cToolStrip.Items.Add(m_cPasteButton);
+
+			// The strip is added after the tabs, so it is docked first and the tabs fill the rest.
+			this.tabControl1.Dock = DockStyle.Fill;
+			this.panel1.Controls.Add(cToolStrip);
+		}
+
 		private void SetEnabledState(bool bEnable)
 		{
 			this.buttonEdit.Enabled = bEnable;
+			UpdateInventoryButtons();
+		}
+
+		/// <summary>
+		/// Copying needs only a single selected store; pasting also needs a writable page and a
+		/// copied inventory of the same kind.
+		/// </summary>
+		private void UpdateInventoryButtons()
+		{
+			NWN2StoreTemplate cTemplate = GetTemplateToUse();
+
+			m_cCopyButton.Enabled	= (cTemplate != null);
+			m_cPasteButton.Enabled	= CanPasteInto(cTemplate);
+		}
+
+		private bool CanPasteInto(NWN2StoreTemplate cTemplate)
+		{
+			if (cTemplate == null || m_bReadOnly || s_cCopiedInventory == null)
+			{
+				return false;
+			}
+
+			// Blueprint and instance stores hold different item types.
+			return (cTemplate is NWN2StoreBlueprint) == s_bCopiedFromBlueprint;
 		}
 
 		private void NWN2StorePropertyPage_Load(object sender, System.EventArgs e)
@@ -364,6 +433,7 @@
 
 			this.buttonEdit.Enabled			= (cTemplate != null) && !m_bReadOnly;
 			this.IsTabVisible				= this.buttonEdit.Enabled;
+			UpdateInventoryButtons();
 			
 			if (cTemplate != null)
 			{
@@ -511,10 +581,76 @@
 			}
 		}
 
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			NWN2StoreTemplate cTemplate = GetTemplateToUse();
+			if (cTemplate == null)
+			{
+				return;
+			}
+
+			s_cCopiedInventory		= CloneInventory(GetInventoryCollections(cTemplate));
+			s_bCopiedFromBlueprint	= cTemplate is NWN2StoreBlueprint;
+			UpdateInventoryButtons();
+		}
+
+		private void pasteButton_Click(object sender, System.EventArgs e)
+		{
+			NWN2StoreTemplate cTemplate = GetTemplateToUse();
+
+			// Checked again, because another page may have copied a store of the other kind since
+			// the button was enabled.
+			if (!CanPasteInto(cTemplate))
+			{
+				UpdateInventoryButtons();
+				return;
+			}
+
+			if (MessageBox.Show(this, "Replace the whole inventory of this store with the copied one?",
+				"Paste Inventory", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// Cloned again so that stores pasted from the same copy share no items, and all at once
+			// so that a failure leaves the store as it was.
+			OEICollectionWithEvents[] cSources = CloneInventory(s_cCopiedInventory);
+			OEICollectionWithEvents[] cTargets = GetInventoryCollections(cTemplate);
+			for (int i = 0; i < cTargets.Length; i++)
+			{
+				this.CommitChange(cSources[i], cTargets[i]);
+			}
+
+			UpdateFromSelection();
+		}
+
+		/// <summary>
+		/// The five live collections in the order armor, miscellaneous, potion, ring, weapon.
+		/// </summary>
+		private OEICollectionWithEvents[] GetInventoryCollections(NWN2StoreTemplate cTemplate)
+		{
+			return new OEICollectionWithEvents[] {
+				GetArmorCollection(cTemplate),
+				GetMiscellaneousCollection(cTemplate),
+				GetPotionCollection(cTemplate),
+				GetRingCollection(cTemplate),
+				GetWeaponCollection(cTemplate)};
+		}
+
+		private OEICollectionWithEvents[] CloneInventory(OEICollectionWithEvents[] cCollections)
+		{
+			OEICollectionWithEvents[] cClones = new OEICollectionWithEvents[cCollections.Length];
+			for (int i = 0; i < cCollections.Length; i++)
+			{
+				cClones[i] = CommonUtils.SerializationClone(cCollections[i]) as OEICollectionWithEvents;
+			}
+			return cClones;
+		}
+
 		private void CommitChange(OEICollectionWithEvents cModified, OEICollectionWithEvents cOriginal)
 		{
-			// Cleared before refilling, so the original ends up with exactly the edited items in
-			// the editor's order.
+			// Cleared before refilling, so the original ends up with exactly the edited or pasted
+			// items in their order.
 			cOriginal.Clear();
 
 			// The type of the edited copy decides whether items are added as blueprint or instance
